The video control gives no account of what happens to a viewer's rating or to a page request. When the "v" parameter is missing or matches no video, the page shows "Inconnu" and a zero rating. A rating click is then dropped without a trace. Ratings ignored because the control is locked also vanish. A failure while storing a cotation leaves no note of which video or value was involved. A negative vote count is hidden behind "0". The request trace should record these paths, naming the requested video and the rating value, and nothing the page shows or stores should change.

The control resolves its video from the "v" query string value on every read of currentVideo. It asks the video provider each time and returns null when "v" is absent. Whatever the provider gives back is returned as is, and that is probably null when no video matches. Every display property (VideoID, UserName, UserEmail, NbCotations, Cotation) falls back to a harmless default when the video is null. rating_Changed simply does nothing in that case. So a broken link and a deleted video look exactly like a page whose video has no data, and a viewer's click on the stars disappears without any record.

The rating path has two more quiet exits. In rating_Changed, a sender whose ReadOnly is already true adds no cotation, which is the intended guard against double votes, but nothing says that a vote was refused. When AddCotation throws, the exception leaves the handler with no context: neither the "v" value nor the rating that was being stored is attached. Page_PreRender locks the control on any postback where CurrentRating is above zero, and that lock is just as silent.

Cotation also hides an anomaly. The condition returns "0" when the video is null or NbCotation is zero or less. A count of zero is normal for a fresh video. A negative count cannot come from adding votes, so it points at bad stored data, and today it is reported to the page as the same "0".

For the output channel I want the ASP.NET request trace through HttpContext.Current.Trace, with Write for ordinary events and Warn for anomalies. System.Web is already imported, and the page trace and trace viewer pick these messages up per request, grouped under a category. TraceContext also does nothing much when tracing is switched off, so the page pays almost nothing in production. System.Diagnostics.Trace would add a dependency on compilation symbols and configured listeners. It would also clash by name with the Trace property the control inherits from UserControl, and I would rather not fight that inside this class.

All writes go through two small private static helpers, WriteDiagnostic and WriteWarning, with a second WriteWarning that takes an exception. A private constant holds the category "Controls_Videos". Each helper checks HttpContext.Current for null first. The control is subclassed and driven directly in tests, where a request context may be missing on some paths. A logging call must never be the thing that throws. A private static RequestedVideoKey property returns the raw "v" value for messages. It gives "(none)" when the parameter is absent and "(no request)" when there is no context. That lets every message name the requested video without calling currentVideo again, which would mean another provider lookup just to build a string.

That last point shapes the whole approach. currentVideo is deliberately uncached and is read several times per request, so I do not want to log the video's Id, which would cost extra lookups. Caching the video in a field would change how often the provider is consulted, which is not what this task is about. The query string key is the natural identifier anyway, since it is exactly what a broken link carries. Inside currentVideo I read "v" once into a local and pass that same value to GetVideoByYtNumero. The lookup stays the same and the logging gets the key for free. When the provider returns null, a warning names the key. When "v" is absent, a plain diagnostic says so. Because the getter runs on each read, these lines repeat within one request, and I record that in the doc comment so nobody reads the repetition as a bug. The comment also says that null comes back when no video matches.

In Cotation I split the combined condition into a null check and a count check, keeping both "return "0"" exits. Inside the count check I warn only when NbCotation is below zero, quoting the count and the key. Zero stays silent because it is the ordinary state of an unrated video. The split evaluates currentVideo the same number of times as the old short-circuit on the common paths. Only the negative path reads it twice more, once for the sign check and once for the message, and that path is rare by definition. The comment about returning "0" before any division stays true.

In rating_Changed I add an else for the null video, a warning that names the rating and the key and says the cotation is dropped. I add an else for the locked sender, a diagnostic saying the vote was ignored. AddCotation goes into a try block whose catch warns with the rating, the key and the exception, then rethrows with a bare throw, so callers see the same exception with its stack intact. After a successful store and lock, a diagnostic confirms the stored value. In Page_PreRender I write a diagnostic only when the lock actually flips, meaning ReadOnly was still false. That way a postback that merely re-confirms an existing lock does not add noise. The assignment itself stays unconditional, as before.

Two examples. First, a request with "v" equal to abc123 that matches no video, where the viewer clicks four stars. Today, UserName gives "Inconnu", Cotation gives "0", and rating_Changed returns without effect. Under the new lines those values are identical. The trace additionally holds "No video found for v=abc123." once per read of currentVideo. It also holds "Rating changed to 4 but no video matches v=abc123; cotation dropped." Second, a video whose NbCotation is -1. Cotation returns "0" both before and after. Now the trace also gets a warning that the vote count is -1 for that key.

Nothing a caller observes changes. Every property returns what it returned, exceptions from AddCotation propagate unchanged, ReadOnly is set under the same conditions, and the provider is called with the same arguments. The test subclass still compiles: it assigns Rating and builds a CommentsList, and neither member is touched beyond being read. The helpers are private, so they add nothing to the public surface.

A test should drive rating_Changed with a ReadOnly sender and a matching video, and check that no cotation is added and nothing throws. It should also run the no-video path with HttpContext.Current set up so that the "v" key is unknown, and check that the handler returns without storing anything. A third case should have the provider throw from AddCotation and assert that the same exception type reaches the caller and that the sender is left writable. Where the test context enables tracing, the trace records can be checked for the "Controls_Videos" category and the key text.

@@ -17,6 +17,49 @@
     protected AjaxControlToolkit.Rating Rating;
     protected TelbeTro.SiteNote.Controls.CommentsList CommentsList;
 
+    private const string TraceCategory = "Controls_Videos";
+
+    private static void WriteDiagnostic(string message)
+    {
+        if (HttpContext.Current != null)
+        {
+            HttpContext.Current.Trace.Write(TraceCategory, message);
+        }
+    }
+
+    private static void WriteWarning(string message)
+    {
+        if (HttpContext.Current != null)
+        {
+            HttpContext.Current.Trace.Warn(TraceCategory, message);
+        }
+    }
+
+    private static void WriteWarning(string message, Exception error)
+    {
+        if (HttpContext.Current != null)
+        {
+            HttpContext.Current.Trace.Warn(TraceCategory, message, error);
+        }
+    }
+
+    /// <summary>
+    /// The raw "v" value of the current request, used only to identify the video in trace
+    /// messages without another provider lookup.
+    /// </summary>
+    private static string RequestedVideoKey
+    {
+        get
+        {
+            if (HttpContext.Current == null)
+            {
+                return "(no request)";
+            }
+            string key = HttpContext.Current.Request.QueryString["v"];
+            return key == null ? "(none)" : key;
+        }
+    }
+
     protected void Page_PreRender(object sender, EventArgs e)
     {
         // Once a postback carries a rating, the control is locked so the same view cannot be rated
@@ -25,6 +68,10 @@
         {
             if (this.Rating.CurrentRating > 0)
             {
+                if (!this.Rating.ReadOnly)
+                {
+                    WriteDiagnostic("Rating locked on postback for v=" + RequestedVideoKey + " with current rating " + this.Rating.CurrentRating + ".");
+                }
                 this.Rating.ReadOnly = true;
             }
         }
@@ -79,8 +126,16 @@
     {
         get
         {
-            if (this.currentVideo == null || this.currentVideo.NbCotation <= 0)
-            {
+            if (this.currentVideo == null)
+            {
+                return "0";
+            }
+            if (this.currentVideo.NbCotation <= 0)
+            {
+                if (this.currentVideo.NbCotation < 0)
+                {
+                    WriteWarning("Negative vote count " + this.currentVideo.NbCotation + " for v=" + RequestedVideoKey + "; rating shown as 0.");
+                }
                 return "0";
             }
             // Average rating per vote, doubled, then rounded to one decimal with midpoint-to-even.
@@ -91,19 +146,27 @@
     }
 
     /// <summary>
-    /// Nothing is cached here, so every read repeats the provider lookup. This property is read
-    /// several times per request. Returns null when the query string has no "v".
+    /// Nothing is cached here, so every read repeats the provider lookup, and every read that
+    /// finds no video writes its own trace line. This property is read several times per request.
+    /// Returns null when the query string has no "v" or when no video matches it.
     /// </summary>
     public Video currentVideo
     {
         get
         {
-            if (HttpContext.Current.Request.QueryString["v"] == null)
-            {
+            string key = HttpContext.Current.Request.QueryString["v"];
+            if (key == null)
+            {
+                WriteDiagnostic("No \"v\" in the query string; no video is shown.");
                 return null;
             }
 
-            return TelbeTro.SiteNote.Components.Settings._settings.VideoProvider.GetVideoByYtNumero(HttpContext.Current.Request.QueryString["v"], null);
+            Video video = TelbeTro.SiteNote.Components.Settings._settings.VideoProvider.GetVideoByYtNumero(key, null);
+            if (video == null)
+            {
+                WriteWarning("No video found for v=" + key + ".");
+            }
+            return video;
         }
     }
 
@@ -115,10 +178,27 @@
             // stored.
             if (!((AjaxControlToolkit.Rating)sender).ReadOnly)
             {
-                TelbeTro.SiteNote.Components.Settings._settings.VideoProvider.AddCotation(this.currentVideo.Id, ((AjaxControlToolkit.Rating)sender).CurrentRating, null);
+                try
+                {
+                    TelbeTro.SiteNote.Components.Settings._settings.VideoProvider.AddCotation(this.currentVideo.Id, ((AjaxControlToolkit.Rating)sender).CurrentRating, null);
+                }
+                catch (Exception ex)
+                {
+                    WriteWarning("Storing cotation " + ((AjaxControlToolkit.Rating)sender).CurrentRating + " for v=" + RequestedVideoKey + " failed.", ex);
+                    throw;
+                }
                 ((AjaxControlToolkit.Rating)sender).ReadOnly = true;
-
-            }
+                WriteDiagnostic("Cotation " + ((AjaxControlToolkit.Rating)sender).CurrentRating + " stored for v=" + RequestedVideoKey + "; rating locked.");
+
+            }
+            else
+            {
+                WriteDiagnostic("Rating for v=" + RequestedVideoKey + " is locked; cotation " + ((AjaxControlToolkit.Rating)sender).CurrentRating + " ignored.");
+            }
+        }
+        else
+        {
+            WriteWarning("Rating changed to " + ((AjaxControlToolkit.Rating)sender).CurrentRating + " but no video matches v=" + RequestedVideoKey + "; cotation dropped.");
         }
     }
 }
